When choosing units for a staffing request notice, units without a principal are silently left out. When sending, a unit whose principal has no user account gets no message. It is still recorded as notified, so later sends skip it, and the request is marked as sent. The operator should be told by name which units could not be added or notified. Units that could not be notified should not be recorded; they should stay chosen, with the page left open, so they can be sent later. If no chosen unit could be notified, the request's status should not change.

The need shows in two moments of the same job: choosing units and sending to them. In both, a unit that nobody can answer for drops out without a word. The operator sees a list or a finished send and has no way to know that a department never heard about the request.

On the choosing side, ibnAdd_Click and ibnAddAll_Click walk lbMemberList and add an item only if HasPrincipal and HasSelected both pass. There is no else branch, so a highlighted unit without a principal simply does not appear in lbMemberSelected. That looks exactly like a click that did not register. The refusal itself is right, because a unit with no principal has no recipient; only the silence is wrong.

On the sending side the cause is ordering. For a unit that IsSend does not yet know, lbSend_Click calls AddUnit first and only then looks at the principal and the principal's User. If the principal's ID is Guid.Empty, or toUser is null, no message goes out, but the unit is already recorded. The next send asks IsSend, gets true and passes over it. Even if an account is created the next day, this page never notifies that unit for this request.

Take two chosen units, A with a principal who has an account and B with a principal who has none. Today both are recorded, A gets the task message, SendStatus becomes 1 and the page redirects to the list. On a second send IsSend is true for B, so nothing happens. With the new lines A is recorded and messaged, B is not recorded, SendStatus still becomes 1 because one unit was reached, and the page stays open with only B in lbMemberSelected and an alert naming it. Once B's principal has an account, pressing send again records and messages B and then redirects as usual.

The fix on the sending side is to work out the recipient before recording anything. I start toUser at null and fill it from principal.User only when the principal's ID is not Guid.Empty. That folds the two failure cases into one test. If toUser is null, the item goes into a local collection of unreached units; otherwise AddUnit runs, the links are built and the message is sent. I keep AddUnit ahead of SendTaskForSingle, as it is now, because reordering those two is a separate question about what happens when sending itself fails.

I considered leaving AddUnit where it is and only adding an alert. That would tell the operator about a unit they could then do nothing about, since IsSend would block every later attempt. Recording only units that have a recipient is what makes the warning useful. The consequence is that anything reading the recorded units of a request no longer finds the unreachable ones. That is probably what such readers want, but it is worth checking any screen that counts expected replies.

The status needs the same care. Today SendStatus is set to 1 and saved whatever happened in the loop. If every chosen unit is unreachable, the request would claim to be sent when nobody received it. I compare the number of unreached units with the number of chosen ones and save the status only when the first is smaller. Units skipped because IsSend is already true count as reached, so resending to an already notified set still marks the request as sent, as it does now. When only B is chosen, the counts are 1 and 1, so the status is left as it was.

The page has to stay open when something failed. The present ending writes an alert with Response.Write and then calls Response.Redirect, and a redirect normally discards the buffered output, so a warning placed there would probably never be seen. When unreached units exist I therefore refill lbMemberSelected with just those, show the names and return before the redirect. When there are none, the ending runs exactly as it does today, including its success text.

For the add buttons, the two handlers have the same body apart from the highlight test. Adding the same collecting and reporting to both would double the repetition, so I move the loop into one private method with a flag saying whether only highlighted items count. The comment in ibnAddAll_Click already describes it as the other handler without the highlight state, which is precisely that flag. The entry text of name plus principal in brackets, and the unit ID as value, stay the same.

The order of the tests matters a little. The new method first drops items that are not highlighted, when that is asked for, and items already chosen. HasSelected reads backwards, being true when the unit is not chosen yet, so I keep using it that way rather than renaming a protected method. Only then does it ask HasPrincipal, so a unit that already sits in the chosen list is never reported as impossible to add. For example, with Sales lacking a principal and Finance having one, adding both today leaves Finance in the list and says nothing; afterwards Finance is still added and the alert names Sales.

Both reports go through one small method that takes a lead text and the items. It registers a startup script rather than writing straight to the response, so the alert opens after the form has rendered and the operator sees the list behind it. Names are joined with the Chinese enumeration comma so that a long list wraps instead of growing one line per unit. Because unit names are free text inside a quoted script string, the method escapes backslashes, quotes, line breaks and the less-than sign; a name with an apostrophe would otherwise break the script and the warning would vanish.

The two new texts are plain Chinese literals. The other messages go through HRResource with a numeric code, but I do not want to invent a code that may already belong to another text. Codes still have to be assigned before these messages can be translated, and I leave a comment saying so at the method that shows them.

Units recorded in the past without a message are not repaired by this. IsSend still answers true for them and nothing on this page tells them apart from units that really were notified. I would rather leave that data alone than guess at it here. The comments that describe recording before checking, and the header's account of the send, become false and have to change with the code.

A test should pin down a mixed send: one reachable and one unreachable unit, with AddUnit and the message happening only for the first, the second left in lbMemberSelected, and no redirect. It should also cover a send where nobody is reachable and the status is unchanged, a fully reachable send that still redirects, and a repeat send in which the previously unreachable unit has gained a user. On the choosing side, one case with a highlighted unit lacking a principal and another already chosen should show that only the first is named.

@@ -3,9 +3,11 @@
  * units. On first load, the request ID is taken from logid and a comma-joined permission code list
  * is stored in hidden fields. lbDept_Click fills lbMemberList from the unit IDs in the DeptID
  * hidden field. The image buttons move units into or out of lbMemberSelected, keeping only units
- * that have a principal. lbSend_Click records each not-yet-notified unit against the request and
- * sends its principal a task message with reply links. It then marks the request as sent and moves
- * on to ReqRecruitList.aspx.
+ * that have a principal and naming the ones left out. lbSend_Click records each not-yet-notified
+ * unit whose principal has a User against the request and sends that principal a task message
+ * with reply links. It then marks the request as sent and moves on to ReqRecruitList.aspx. Units
+ * that could not be notified are named and stay chosen, and the page stays open. If no chosen
+ * unit was notified, the request is not marked as sent.
  */
 using System;
 using Kingdee.ERP.HRMS.BusinessFacade.HumanSystem;
@@ -134,14 +136,7 @@
 		/// </summary>
 		private void ibnAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			foreach(System.Web.UI.WebControls.ListItem item in this.lbMemberList.Items)
-			{
-				if(item.Selected && HasPrincipal(item) && HasSelected(item))//如果被选中并且拥有负责人并且还没被选过
-				{
-					OrganizationalUnit orgUnit=OrganizationalUnit.GetOrganizationalUnit(new Guid(item.Value.ToString()));//获从单位
-					this.lbMemberSelected.Items.Add(new System.Web.UI.WebControls.ListItem(orgUnit.Name+"("+orgUnit.Principal.Name+")",orgUnit.ID.ToString()));//将选中的单位添加到以选中单位中的列表里
-				}
-			}
+			AddToSelected(true);
 		}
 
 		/// <summary>
@@ -169,16 +164,9 @@
 
 		private void ibnAddAll_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			foreach(System.Web.UI.WebControls.ListItem item in this.lbMemberList.Items)
-			{
-				// Same as ibnAdd_Click, except the highlight state is ignored. Every listed unit
-				// with a principal that is not yet chosen is added.
-				if(HasSelected(item) && HasPrincipal(item) && HasSelected(item))//如果被选中并且拥有负责人并且还没被选过
-				{
-					OrganizationalUnit orgUnit=OrganizationalUnit.GetOrganizationalUnit(new Guid(item.Value.ToString()));//获从单位
-					this.lbMemberSelected.Items.Add(new System.Web.UI.WebControls.ListItem(orgUnit.Name+"("+orgUnit.Principal.Name+")",orgUnit.ID.ToString()));//将选中的单位添加到以选中单位中的列表里
-				}
-			}
+			// Same as ibnAdd_Click, except the highlight state is ignored. Every listed unit
+			// with a principal that is not yet chosen is added.
+			AddToSelected(false);
 		}
 
 		private void ibnDelAll_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -265,6 +253,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies units from lbMemberList to lbMemberSelected, either the highlighted ones or all
+		/// of them. Units already chosen are passed over. Units without a principal are not added
+		/// and are named to the operator.
+		/// </summary>
+		private void AddToSelected(bool onlyHighlighted)
+		{
+			System.Web.UI.WebControls.ListItemCollection noPrincipal=new System.Web.UI.WebControls.ListItemCollection();
+			foreach(System.Web.UI.WebControls.ListItem item in this.lbMemberList.Items)
+			{
+				// HasSelected is true when the unit is not chosen yet.
+				if((onlyHighlighted && !item.Selected) || !HasSelected(item))
+				{
+					continue;
+				}
+				if(!HasPrincipal(item))//没有负责人的单位不能添加
+				{
+					noPrincipal.Add(item);
+					continue;
+				}
+				OrganizationalUnit orgUnit=OrganizationalUnit.GetOrganizationalUnit(new Guid(item.Value.ToString()));//获从单位
+				this.lbMemberSelected.Items.Add(new System.Web.UI.WebControls.ListItem(orgUnit.Name+"("+orgUnit.Principal.Name+")",orgUnit.ID.ToString()));//将选中的单位添加到以选中单位中的列表里
+			}
+			if(noPrincipal.Count > 0)
+			{
+				ShowUnits("以下单位没有负责人，无法添加：",noPrincipal);
+			}
+		}
+
+		/// <summary>
+		/// Shows an alert with the lead text and, below it, the texts of the given units. The
+		/// alert opens after the form has rendered. The lead texts have no resource code yet, so
+		/// they are shown untranslated.
+		/// </summary>
+		private void ShowUnits(string leadText, System.Web.UI.WebControls.ListItemCollection units)
+		{
+			string names = string.Empty;
+			foreach(System.Web.UI.WebControls.ListItem item in units)
+			{
+				if(names != string.Empty)
+					names += "、";
+				names += item.Text;
+			}
+			// Unit names are free text, so they are escaped for the quoted script string. The
+			// backslash has to come first.
+			string message = leadText + "\n" + names;
+			message = message.Replace("\\","\\\\");
+			message = message.Replace("'","\\'");
+			message = message.Replace("\r","\\r");
+			message = message.Replace("\n","\\n");
+			message = message.Replace("<","\\x3c");
+			this.RegisterStartupScript("ShowUnits","<script language=javascript>alert('"+message+"')</script>");
+		}
+
 		private void lbDept_Click(object sender, System.EventArgs e)
 		{
 			lbMemberList_DataBind();
@@ -273,7 +315,8 @@
 		/// <summary>
 		/// Does nothing unless at least one unit is chosen. The message body, title and task
 		/// content are built once and reused for every recipient. Only the per-unit reply links
-		/// differ.
+		/// differ. If some units cannot be notified, they are named and stay chosen, and the page
+		/// does not move on.
 		/// </summary>
 		private void lbSend_Click(object sender, EventArgs e)
 		{
@@ -307,21 +350,30 @@
 				"<br><br>";
 
 			//(4)进行消息发送
+			// Chosen units that have nobody to receive the message.
+			System.Web.UI.WebControls.ListItemCollection unreached=new System.Web.UI.WebControls.ListItemCollection();
 			foreach(System.Web.UI.WebControls.ListItem item in this.lbMemberSelected.Items)//明细里面没有发送的人员
 			{
 				// Units already recorded for this request are skipped, so sending again notifies
-				// only newly added units.
+				// only units that have not been notified yet.
 				if(!ReqRecruitNotice.IsSend(new Guid(checkid.Value),new Guid(item.Value)))
 				{
-					// The unit is recorded before its principal and User are checked. A unit whose
-					// principal has no User is therefore recorded without a message, and later
-					// sends skip it.
-					ReqRecruitNotice.AddUnit(new Guid(checkid.Value),new Guid(item.Value));
 					OrganizationalUnit orgUnit=Department.GetDepartment(new Guid(item.Value));//获得部门的信息
 					Employee principal=orgUnit.Principal;//部门的负责人
+					Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User toUser=null;
 					if(principal.ID != Guid.Empty)//负责人不为空
 					{
-						Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User toUser=principal.User;//取负责人对应的User
+						toUser=principal.User;//取负责人对应的User
+					}
+					// A unit is recorded only when its principal has a User. The others are left
+					// unrecorded, so a later send tries them again.
+					if(toUser==null)//用户为空
+					{
+						unreached.Add(item);
+					}
+					else
+					{
+						ReqRecruitNotice.AddUnit(new Guid(checkid.Value),new Guid(item.Value));
 						// The "need" and "no need" links carry the request ID, the unit ID and the
 						// @@@ID token. They differ only in req=yes or req=no.
 						links = msg + "<br>" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("若有用人申请请单击","009039047534")+
@@ -334,16 +386,30 @@
 						// strLog is passed to SendTaskForSingle together with the request ID. It
 						// is the req=yes link without MsgID.
 						strLog = "../RCManage/ReqNoticeInfo.aspx?req=yes&noticeid="+checkid.Value+"&DeptID="+item.Value;
-						if(toUser!=null)//用户不为空
-						{
-							Kingdee.ERP.HRMS.BusinessFacade.MessageSystem.Message.SendTaskForSingle(toUser.ID,user.ID,title,links + content,strLog, req.ID);
-						}
+						Kingdee.ERP.HRMS.BusinessFacade.MessageSystem.Message.SendTaskForSingle(toUser.ID,user.ID,title,links + content,strLog, req.ID);
 					}
 				}
 			}
 			//(5)将申请状态修改为"已发送"
-			req.SendStatus = 1;
-			req.Save();
+			// Units notified by an earlier send count as well. If no chosen unit has been
+			// notified, the status stays as it was.
+			if(unreached.Count < this.lbMemberSelected.Items.Count)
+			{
+				req.SendStatus = 1;
+				req.Save();
+			}
+			// The page stays open with only the unreached units chosen, because a redirect would
+			// drop the alert.
+			if(unreached.Count > 0)
+			{
+				this.lbMemberSelected.Items.Clear();
+				foreach(System.Web.UI.WebControls.ListItem item in unreached)
+				{
+					this.lbMemberSelected.Items.Add(item);
+				}
+				ShowUnits("以下单位没有可接收消息的负责人，通知未发送：",unreached);
+				return;
+			}
 			//(6)给以发送消息提示，并返回到接收查询页面
 			string strScript="<script language=javascript>alert('"+Kingdee.ERP.HRMS.Common.HRResource.GetResource("发送成功","009039047537")+"')</script>";
 			Response.Write( strScript );
